Calling Import on a camera dolly animation whose Paths list was never filled, or whose listed paths were since deleted, gives the import hook an animation with nothing usable to play, even when its path objects sit right beneath it. Import should deliver usable paths. Entries that no longer exist should be dropped, with the order of the rest kept. If nothing is left, the paths under the animation's own object should be used, inactive ones included, but not those of another animation nested below. Paths should hold the result, never null. Without a hook, Import must still do nothing.

Import is a single null-conditional call today: it passes this instance to the static hook and looks at nothing first. The comment on Paths says as much, since it allows the array to be null or empty and states that nothing in the class checks it. The hook's only argument is the animation, so whatever Paths contains at that moment is all the hook can learn about the route from that field.

The weakness comes from how Paths gets its content. Its tooltip tells the author to click a button to populate the list, so the array is a snapshot taken by hand. If the author forgets the button, the array has no entries. If a path object is deleted afterwards, its slot stays in the array and refers to something that is gone. In both cases the scene may look complete, while the import receives an animation without a route or with a hole in it, and Import gives no sign of that.

Two inputs make this concrete. Take an animation with an empty Paths array and two child objects, A and B, each carrying a path, with A inactive. Under the present lines the hook sees an array of length 0. Under the new ones it sees length 2, A then B. Now take a list of A, a deleted path, and C. The present lines pass on three entries with a missing one at index 1, while the new ones pass on two entries, A followed by C.

I want to settle the list inside Import, because that is the one point every import through this component passes before the hook runs. Leaving it to the hook would mean that each assigned handler has to know how paths are found, and the hook is replaceable by design. Collecting in Awake is another option, but it would miss paths deleted or cleared between startup and the import, and it would touch animations that nobody ever imports.

The list set up by the author has to keep priority. Someone may deliberately include only some of the child paths, or arrange them in an order that differs from the hierarchy, so merging children into a list that still has live entries would override a choice. I therefore fall back to the hierarchy only when no live entry remains. The cost is that a path added under the object after the list was filled is still not picked up. That matches what happens today, and clearing the list is enough to have it collected again on the next import.

For the search itself, a plain recursive component query from the animation's object is tempting, but it would also return paths that sit under a second animation nested further down. Those belong to that other animation, and playing them here would be wrong. A small walk over the transforms solves this: it takes the paths on each object, then descends into every child except those that carry an animation of their own. Going depth first gives hierarchy order, which is the most natural order when the author has not specified one. Asking each transform directly also reaches inactive objects, so a path hidden in the scene still counts.

The outcome has to be written back to Paths, since the hook receives nothing but the instance. I considered restoring the old array after the call, but a handler may hold on to the animation and read it later, so a temporary value would be fragile. When every entry is live I return the existing array itself, so an intact list keeps its identity as well as its contents. When nothing is found anywhere, the hook is still called, as it is now, and it gets an empty array instead of null.

The no-hook case needs care, because it is documented as a no-op. If the list were settled before looking at the hook, Import could alter Paths even though no import takes place. So I read the hook into a local first, return if it is null, and only then touch the list. The same local is used for the call.

Little changes for other code. The Paths field keeps its type, and the enums and their numbers stay as they are, which matters because the Udon wrapper reads those enum types from its heap. The two helpers are private, so they probably stay out of whatever the wrapper exposes. The visible difference is that Paths may be different after Import returns, and a script that reads it afterwards sees the settled list. In the editor, such a change is not recorded for undo.

Several comments would become false and need to follow the behaviour. The header says Import does no work itself, the note on Paths says nothing checks it, and the summary of Import describes a bare forward. The tooltip should also tell authors what an empty list now means, since that is where they look. For the hook I want its comment to state what a handler can rely on: a Paths array that is not null and has no missing entries, though it can be empty.

Tests should pin down the two examples above, plus a null list with no children, which should reach the hook as an empty array. A nested animation with its own path should contribute nothing to the outer one. A fully live list in an unusual order should come through as the same array. With no hook assigned, a null or partly dead list should be untouched after the call. One limit I accept is that two animations on the same object with empty lists both collect the same paths, as nothing in the hierarchy tells them apart.

@@ -1,10 +1,12 @@
 /*
  * Holds the settings for one camera dolly animation and the paths it is made of. The settings
  * cover position reference, time or speed motion, path smoothing, looping, capture kind, focus
- * mode and anchor mode. Import does no work itself: it hands this instance to a static hook that
- * other code assigns. If no hook is assigned, the call does nothing.
+ * mode and anchor mode. Import first settles which paths the animation is made of, then hands this
+ * instance to a static hook that other code assigns. If no hook is assigned, the call does nothing
+ * and the paths are left as they are.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using VRC.Udon.Common.Attributes;
 
@@ -88,25 +90,84 @@
         public VRCCameraAnchorMode AnchorMode;
 
         /// <summary>
-        /// Paths may be null or empty; nothing in this class checks it.
+        /// Paths may be null, empty or hold deleted entries until Import runs. Import replaces such
+        /// a list with the usable paths; a list whose entries all exist is kept as it is.
         /// </summary>
-        [Tooltip("The paths belonging to this animation. Click the button below to automatically populate this list.")]
+        [Tooltip("The paths belonging to this animation. Click the button below to automatically populate this list. If it is left empty, the paths under this object are used on import.")]
         public VRCCameraDollyPath[] Paths;
 
         /// <summary>
-        /// Forwards this animation to the shared static hook. The null-conditional call makes this
-        /// a no-op when no hook is assigned.
+        /// Settles Paths and forwards this animation to the shared static hook. The hook is checked
+        /// first, so this is a no-op that leaves Paths alone when no hook is assigned.
         /// </summary>
         public void Import()
         {
-            ImportCameraDollyAnimation?.Invoke(this);
+            Action<VRCCameraDollyAnimation> importHook = ImportCameraDollyAnimation;
+            if (importHook == null)
+            {
+                return;
+            }
+
+            // The hook only receives this instance, so the result has to be stored in the field.
+            Paths = ResolvePaths();
+            importHook.Invoke(this);
         }
 
         /// <summary>
         /// Static, so one assignment serves every animation instance, and a later assignment
-        /// replaces the earlier one.
+        /// replaces the earlier one. When Import calls it, Paths is not null and has no missing
+        /// entries, but it can be empty.
         /// </summary>
         [ExcludeFromUdonWrapper]
         public static Action<VRCCameraDollyAnimation> ImportCameraDollyAnimation;
+
+        /// <summary>
+        /// Returns the listed paths that still exist, in their listed order. If none are left, the
+        /// paths are collected from the hierarchy instead. An intact list is returned unchanged.
+        /// </summary>
+        private VRCCameraDollyPath[] ResolvePaths()
+        {
+            List<VRCCameraDollyPath> resolved = new List<VRCCameraDollyPath>();
+            if (Paths != null)
+            {
+                foreach (VRCCameraDollyPath path in Paths)
+                {
+                    if (path != null)
+                    {
+                        resolved.Add(path);
+                    }
+                }
+            }
+
+            if (resolved.Count == 0)
+            {
+                CollectPaths(transform, resolved);
+            }
+            else if (resolved.Count == Paths.Length)
+            {
+                return Paths;
+            }
+
+            return resolved.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the paths on this node and below it in hierarchy order, including inactive objects.
+        /// Children with an animation of their own are skipped, as their paths belong to it.
+        /// </summary>
+        private static void CollectPaths(Transform node, List<VRCCameraDollyPath> found)
+        {
+            found.AddRange(node.GetComponents<VRCCameraDollyPath>());
+
+            foreach (Transform child in node)
+            {
+                if (child.GetComponent<VRCCameraDollyAnimation>() != null)
+                {
+                    continue;
+                }
+
+                CollectPaths(child, found);
+            }
+        }
     }
 }
